On the query page, Up and Down have no meaning of their own. They fall through to whatever the focused control or the framework does with them, which need not match the page's tab order. Someone working from the keyboard should be able to press Down to go to the next control and Up for the previous one, in exactly the order Tab uses. The movement should wrap at both ends and pass over anything that cannot take focus, such as a disabled OK button. Tab, F2, Escape, modified arrow presses and the initial focus must stay as they are.

The page has a deliberate order: search box, account, broker, item, warehouse, check all, uncheck all, OK. That order exists only as eight separate TabIndex assignments, numbered 0 to 7. Its key handling covers F2 and Escape and says nothing about Up or Down. Those keys travel on to the focused control, and after that to WPF's own directional navigation, which works from where things sit on screen and knows nothing of the numbers assigned here.

For a page made of one text box, four toggles and three buttons, that is a real gap. It is the kind of form someone fills in without the mouse: type, step to a toggle, flip it, step on to OK. Tab does this today, but going back needs Shift+Tab, and the arrows give a result that depends on the layout. I want the arrows to follow the same sequence Tab follows.

The order therefore has to be something the code can walk. I could keep the eight assignments and write a second list for the arrows, but then two descriptions of one order could drift apart. Instead I hold the controls in one array, focusOrder, and derive TabIndex from each position. The search box is still 0, warehouse still 4 and OK still 7, so Tab keeps its present numbers, and a control added later gets its place for both keys at once.

The obvious alternative is to ask WPF for the next or previous tab stop from the focused element. It needs no list, but it does not know where this page ends. From the last control it could land on something in the surrounding window, since the page is navigated to inside a larger shell. Forcing a cycle on the page would fix that at the price of changing what Tab does at the edges, which I do not want. Walking my own list keeps the arrows on these eight controls and leaves Tab alone.

To find the starting point I test IsKeyboardFocusWithin and not IsFocused. The search box is a custom input control with a BoxType, so the element that really holds the caret is probably a child inside it. If none of the eight contains the focus, stepFocus returns false and the key stays unhandled, just as an arrow press is left alone now.

The arithmetic is small but worth checking. With focus on OK, index 7, Down gives (7 + 1 + 8) % 8, which is 0, the search box. With focus in the search box, Up gives (0 - 1 + 8) % 8, which is 7, OK. If OK is disabled, tryFocus refuses it and the second round gives (0 - 2 + 8) % 8, which is 6, the uncheck-all button. Under the present lines the page does nothing itself with any of these presses. The loop makes at most seven attempts, so it never comes back to the control it started from, and the added length keeps the index from going negative.

Giving focus needs some care because the controls may not all behave alike. For the search box I keep the pair of calls the load handler already makes, Focus followed by Keyboard.Focus, and move them into focusSearchBox so that loading and wrapping round use the same path. They are made on the control's own type, which matters if it supplies its own Focus. For the others, Focus is tried first, and if it reports false I ask for the first focusable element inside. That covers a toggle built as a composite whose outer element is not focusable; whether these toggles are built that way still has to be checked, but the fallback does no harm if they are not.

Only plain Up and Down are taken. Shift with an arrow, which extends a selection, and Ctrl with an arrow go through as before. The search box is set up as a TextBox type with at most 100 characters and is probably single-line, so losing plain Up and Down there should cost the user nothing. An input method that is composing text normally reports its own key value instead of Up or Down, so choosing a candidate should not move the focus.

The new branch sits ahead of the Escape check and returns after its own keys, so Escape still reaches the same quit logic. The load handler keeps its Background priority and still ends in the search box. The page is created with a parameterless constructor and passed straight to the navigation service, and that signature does not change. The header comment describes the keys the page handles, so it has to mention the arrows too.

A test on a UI thread should pin down a few things: the eight TabIndex values, Down from the search box reaching account, the wrap in both directions, and Up from the search box landing on uncheck all when OK is disabled. It should also confirm that Shift+Down is left unhandled, and that an arrow press with focus outside the eight controls is too.

@@ -2,7 +2,8 @@
  * Code-behind for a query page with a search string box, toggles for account, broker, item and
  * warehouse, and check-all and uncheck-all buttons. It sets a fixed tab order and puts focus in
  * the search box on load. F2 runs the view model's OK command and Escape runs its quit command,
- * each only when that command can execute.
+ * each only when that command can execute. Up and Down move focus through the tab order, wrapping
+ * at both ends and skipping controls that cannot take focus.
  */
 using Presentation.Controls;
 using Presentation.Services;
@@ -19,12 +20,25 @@
     {
         private readonly frmQueryMasterViewModel vm;
 
+        // The page's controls in the order that Tab, Up and Down follow
+        private readonly Control[] focusOrder;
+
         public frmQueryMaster()
         {
             InitializeComponent();
 
             vm = new frmQueryMasterViewModel();
             DataContext = vm;
+
+            // The order runs from the search box, through the four toggles and the check buttons,
+            // to OK.
+            focusOrder = new Control[]
+            {
+                TxtSearchString,
+                TglAccount, TglBroker, TglItem, TglWarehouse,
+                BtnCheckAll, BtnUncheckAll,
+                BtnOk
+            };
 
             ThemeManager.Attach(this);
 
@@ -41,16 +55,11 @@
             TxtSearchString.BoxType = QuaraNex.InputBoxType.TextBox;
             TxtSearchString.MaxChar = 100;
 
-            // Tab order runs from the search box, through the four toggles and the check buttons,
-            // to OK.
-            TxtSearchString.TabIndex = 0;
-            TglAccount.TabIndex = 1;
-            TglBroker.TabIndex = 2;
-            TglItem.TabIndex = 3;
-            TglWarehouse.TabIndex = 4;
-            BtnCheckAll.TabIndex = 5;
-            BtnUncheckAll.TabIndex = 6;
-            BtnOk.TabIndex = 7;
+            // Each control's tab index is its position in the focus order.
+            for (int i = 0; i < focusOrder.Length; i++)
+            {
+                focusOrder[i].TabIndex = i;
+            }
         }
 
         private void frmQueryMaster_Loaded(object sender, RoutedEventArgs e)
@@ -59,9 +68,50 @@
             // ready to take focus.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                TxtSearchString.Focus();
-                Keyboard.Focus(TxtSearchString);
+                focusSearchBox();
             }), DispatcherPriority.Background);
+        }
+
+        private void focusSearchBox()
+        {
+            TxtSearchString.Focus();
+            Keyboard.Focus(TxtSearchString);
+        }
+
+        // Moves focus up (-1) or down (1) the focus order. Returns false when focus did not move.
+        private bool stepFocus(int step)
+        {
+            int count = focusOrder.Length;
+            int current = Array.FindIndex(focusOrder, c => c.IsKeyboardFocusWithin);
+            if (current < 0)
+            {
+                return false;
+            }
+            for (int i = 1; i < count; i++)
+            {
+                // Adding count keeps the index from going negative when stepping up.
+                if (tryFocus(focusOrder[(current + step * i + count) % count]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool tryFocus(Control control)
+        {
+            if (!control.IsEnabled || !control.IsVisible)
+            {
+                return false;
+            }
+            if (control == TxtSearchString)
+            {
+                focusSearchBox();
+                return true;
+            }
+            // A composite control may not take focus itself, so fall back to its first child.
+            return control.Focus()
+                || control.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void frmQueryMaster_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -74,6 +124,12 @@
                     vm.OkCommand.Execute(null);
                 }
                 e.Handled = true;
+                return;
+            }
+            // Up and Down stay unhandled when focus is on none of the page's controls.
+            if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = stepFocus(e.Key == Key.Down ? 1 : -1);
                 return;
             }
             if (e.Key == Key.Escape)
